An item in the domain tree records its place three times: in its Parent, in its ParentID and in its parent's SubItems. Setting one leaves the others alone, so every caller that adds, moves or removes an item must repeat all the steps, and a missed one leaves the tree contradicting itself. We want the item to offer attaching, moving and detaching as single operations that leave all three consistent, with '0' as the ParentID after detaching, and that refuse to create a loop. It should also assemble a tree from a flat list using ID and ParentID. Existing setters and direct SubItems use must behave as today.

The class summary states the rule of the tree: an item can have sub items, and each sub item could have one parent. Nothing in the class enforces that rule. The relationship is stored in three places, Parent and ParentID on the child and SubItems on the parent, and the comments in the setters say openly that they are independent. The ParentID setter only stores its own value, the Parent setter only stores its own reference, and the caller is expected to keep both sides in step.

A small tree shows the cost. Take item "1" at the top with ParentID "0", item "2" under it, and item "3" under "2". To move "3" directly under "1", a caller may write only the obvious assignment, setting Parent of "3" to item "1". With the present lines Parent is now "1", ParentID is still "2", and "3" is still in the SubItems of "2" and missing from those of "1". A bound tree would go on drawing it in the old place, while a web request built from ParentID would probably report "2".

Doing it right today takes four steps: remove from the old collection, add to the new one, set Parent, set ParentID. None of them depends on anything but the two items involved, so this is work the item itself can do. That is the core of what I want: one call to attach or move, one call to detach.

The tempting alternative is to make the Parent setter do the work, so that assigning it also updates SubItems. I decide against that. The comment there tells callers to maintain both sides, so existing code probably sets Parent and then adds to SubItems itself. If the setter also added the item, such code would put it in the collection twice. Listening to changes on the collection and setting Parent from there has a similar drawback: code that deliberately fills SubItems without a Parent would begin to see different values.

So the setters stay exactly as they are, and the linking lives in separate methods, AddSubItem and RemoveSubItem. SubItems stays the same observable collection, still exposed without a setter, so bindings and direct use go on working. The comments on the field and in both setters need to point to the new methods, because the old wording leaves the caller as the only one who can keep things aligned.

AddSubItem has to cope with an item that is already partly linked, since hand-written linking remains allowed. If the item is already in the collection but has no Parent, it gets its Parent and ParentID and is not added again. If Parent already points here but the collection lacks it, it is added. Calling it twice is harmless. If Parent points to a different item, the new child is first taken out of that item's collection, which is what makes a move out of an attach.

The order of those steps matters to anything bound to the tree. I set Parent and ParentID before adding to the collection, so a listener on SubItems receives an item that already knows where it belongs. On a move I remove directly from the old parent's collection and do not go through RemoveSubItem, because that would briefly set Parent to null and ParentID to "0" and announce a state nobody asked for.

In the example, calling AddSubItem on "1" with "3" now takes "3" out of the SubItems of "2", sets its Parent to "1" and its ParentID to "1", and appends it to the SubItems of "1". Calling RemoveSubItem on "1" with "3" afterwards returns true, and leaves Parent null and ParentID "0", the value the ParentID summary already defines for no parent. I give that value a constant beside the other strings, as both the detach and the list assembly need it.

Loops need an explicit refusal. Putting "1" under "3" while "3" hangs below "1" would cut the branch off from the top and make any recursive walk endless. Before touching anything, AddSubItem walks from the receiving item up through its parents and throws InvalidOperationException if it meets the item being added, which includes adding an item to itself. As the check comes first, a refused call leaves the tree untouched. The walk does assume that the chain above ends; a loop already made by hand through the Parent setter would keep it running, and that is a tree that is broken beforehand.

RemoveSubItem is deliberately narrow. It returns false and changes nothing when the item is not in the collection. When it is, the parent fields are cleared only if they still point here, because hand-written code may have set Parent to the new owner before removing the item from the old one, and wiping that would destroy a correct link.

The second half is the flat list. ParentID is described as existing for web requests, so items probably also arrive as a list whose only structure is ID and ParentID. LinkByParentID indexes the list by ID, attaches every entry whose parent is present through AddSubItem, and returns the rest as the top level. Siblings keep the order of the list, and a child may come before its parent because the index is complete before linking starts. I copy the input first, so a lazily produced sequence is not run twice and a live collection can be passed in safely.

Bad data should not lose items there. An entry whose ParentID is unknown goes to the top level with its ParentID unchanged, which makes the gap visible. If "a" names "b" as parent and "b" names "a", the first is attached, and the second would close the loop, so it is returned at the top with the first beneath it. An entry with "0" is always top level, even if some item in the list happens to have the ID "0". With duplicate IDs the first entry receives the children. Top-level entries keep any Parent they had, because the list may be just one branch of a larger tree.

Two limits belong in the comments. ParentID is copied from the parent's ID at the moment of attaching, so the ID should be set beforehand. TypeId is also left to the caller: whether it should follow a move is a separate decision that I do not want to slip in here. The duplicate check scans the siblings on every attach, which is acceptable for the number of children one node in a tree like this probably has.

A test should pin the move from "2" to "1" with all three records checked, a repeated attach that leaves a single entry, and an attach of an item already placed in SubItems by hand. It should check that a refused loop changes nothing, that detaching gives "0" and null, and that detaching a stranger returns false. For the list, it should cover a child listed before its parent, an unknown parent and a pair naming each other. One more case should confirm that assigning Parent alone still leaves SubItems and ParentID as they were, since existing callers may depend on it.

@@ -1,5 +1,7 @@
 namespace TALRORO.WindowsPhoneDataEntities.MOD
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Media.Imaging;
@@ -10,12 +12,15 @@
     /// have sub items and each sub item could have one parent.
     /// parent item might be shared; however sub items is depend on its parent 
     /// no matter its parent is whether shared.
+    /// AddSubItem and RemoveSubItem change the tree and keep Parent, ParentID and SubItems 
+    /// in step; LinkByParentID builds the tree from a flat list.
     /// </summary>
     public class DomainItem : BindableBase
     {
         private const string strName = "Name";
         private const string strParentID = "ParentID";
         private const string strParent = "Parent";
+        private const string strNoParentID = "0";
 
         private const string strDeepIndex = "TypeId";
         private const string strImageIcon = "ImageIcon";
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Created once and exposed without a setter. Bindings keep this one collection, and
-        /// callers change its contents instead of replacing it.
+        /// callers change its contents instead of replacing it. AddSubItem and RemoveSubItem
+        /// also update the parent side of the item; changing the collection directly does not.
         /// </summary>
         private ObservableCollection<DomainItem> subItems = new ObservableCollection<DomainItem>();
 
@@ -138,7 +144,8 @@
                 return this.parentID;
             }
             set {
-                // ParentID is kept separately from Parent. Setting one does not update the other.
+                // ParentID is kept separately from Parent. Setting one does not update the other;
+                // AddSubItem and RemoveSubItem set both.
                 this.SetProperty(ref this.parentID, value, strParentID);
             }
         }
@@ -153,8 +160,8 @@
             }
             set {
                 // Setting Parent does not add this item to the parent's SubItems, and does not
-                // remove it from an earlier parent's SubItems. The caller keeps both sides in
-                // step.
+                // remove it from an earlier parent's SubItems. A caller that sets it directly
+                // keeps both sides in step; AddSubItem and RemoveSubItem do that by themselves.
                 this.SetProperty(ref this.parent, value, strParent);
             }
         }
@@ -167,6 +174,102 @@
             get {
                 return this.subItems;
             }
+        }
+
+        /// <summary>
+        ///     builds the tree from a flat list by matching ParentID with ID, and returns the
+        ///     top level items in list order. An item is top level if its ParentID is '0', is
+        ///     not found in the list, or would close a loop; such an item is left unchanged.
+        ///     If an ID occurs more than once, the first item with it gets the sub items.
+        /// </summary>
+        public static ObservableCollection<DomainItem> LinkByParentID(IEnumerable<DomainItem> items)
+        {
+            // The copy allows two passes, and linking may change the collection passed in.
+            var allItems = new List<DomainItem>(items);
+            var itemsByID = new Dictionary<string, DomainItem>();
+            foreach (var item in allItems) {
+                if (item.id != null && !itemsByID.ContainsKey(item.id)) {
+                    itemsByID.Add(item.id, item);
+                }
+            }
+
+            var topItems = new ObservableCollection<DomainItem>();
+            foreach (var item in allItems) {
+                DomainItem newParent = null;
+                if (item.parentID != null && item.parentID != strNoParentID) {
+                    itemsByID.TryGetValue(item.parentID, out newParent);
+                }
+
+                if (newParent == null || newParent.IsSelfOrAncestor(item)) {
+                    topItems.Add(item);
+                } else {
+                    newParent.AddSubItem(item);
+                }
+            }
+
+            return topItems;
+        }
+
+        /// <summary>
+        ///     puts the item under this one and sets its Parent and ParentID; an item that has
+        ///     another parent is moved. ParentID is taken from the current ID of this item, so
+        ///     ID should be set before. TypeId is left to the caller.
+        /// </summary>
+        public void AddSubItem(DomainItem item)
+        {
+            if (item == null) {
+                throw new ArgumentNullException("item");
+            }
+
+            if (this.IsSelfOrAncestor(item)) {
+                throw new InvalidOperationException("An item cannot be placed under itself or under one of its own sub items.");
+            }
+
+            if (item.parent != null && item.parent != this) {
+                item.parent.subItems.Remove(item);
+            }
+
+            // The parent side is set first, so a listener on SubItems gets an item that
+            // already knows its parent.
+            item.Parent = this;
+            item.ParentID = this.id;
+
+            if (!this.subItems.Contains(item)) {
+                this.subItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        ///     takes the item out of the sub items and clears its Parent; ParentID becomes '0'.
+        ///     returns false, and changes nothing, if it is not a sub item of this one.
+        /// </summary>
+        public bool RemoveSubItem(DomainItem item)
+        {
+            if (!this.subItems.Remove(item)) {
+                return false;
+            }
+
+            // Parent may already have been set to another item by hand; that link is kept.
+            if (item.parent == this) {
+                item.Parent = null;
+                item.ParentID = strNoParentID;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     whether the item is this one or lies above it in the tree.
+        /// </summary>
+        private bool IsSelfOrAncestor(DomainItem item)
+        {
+            for (var current = this; current != null; current = current.parent) {
+                if (current == item) {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
